Cats riding the rickshaw as passengers look frozen. Once seated they hold one facing for the whole ride, while cats still waiting for partners turn about from time to time. Passengers should glance left or right now and then, at irregular moments, so that the ride looks alive and two passengers do not move in step. They should stay seated exactly as long as they do today, keep their front or back facing while seated, and get up facing the centre of the decoration. The waiting behaviour must stay as it is.

The seated part of the ride is a bare loop. After the Sit animation starts, a passenger spins on `!RequestingAbort() && rickhaw.m_IsPlaying`, yielding null each frame and doing nothing else. Its facing was fixed before it sat down, and nothing in that loop touches it again. The only thing on screen is the Sit loop in one direction until the shared flag drops, so a long ride shows motionless passengers.

The waiting phase already has the effect I want. When its action timer runs out, `_Wait` remembers `character.Direction`, calls `SetLeftOrRight` and `SetFrontOrBack` with random values, and calls `UpdateImage` only if the direction differs. That is the right recipe for changing a facing under a running loop animation, so I would rather reuse it than write a second copy. I move it into a small private helper, `_FaceRandomly`, and let both phases call it.

The two phases should not behave identically, though. A waiting cat stands free and can reasonably turn any way. A passenger sits in a place on the decoration, and flipping it between front and back would probably look as if it were climbing around in its seat. So the helper takes a bool: waiting passes true and gets both random picks as today, while the seated loop passes false and gets only the left or right pick.

For the timing I considered reusing `waitActionInterval`, since the waiting loop resets its timer from it. I decide against that. The value is tuned for the waiting phase, where the same timer also drives calling free cats over, so a change made for that purpose would alter the ride too. It is also one fixed number, which would make two passengers who sit down together turn on the same beat. Instead I draw each pause from a range of 1.5 to 4 seconds held in two private constants. The decoration's own settings are untouched, and nothing has to be configured for the effect to appear.

The waiting timer starts at zero so that it acts on its first frame. I do not copy that for passengers: a cat that snaps its head round the moment it has sat down would look like a glitch. The glance timer therefore starts with a drawn pause of its own. Suppose that pause is 2.0 and, to keep the sums easy, each frame lasts 0.5 seconds. The timer goes 1.5, 1.0, 0.5, 0.0 and then -0.5, and because the test is strictly below zero the glance comes on the fifth pass. Under the present lines those five passes all do the same thing, namely yield.

A glance does not always show. `Random.Range(0, 2)` gives 0 or 1, so about half the time the pick matches the way the cat already faces. In that case the direction compares equal, `UpdateImage` is skipped, and a new pause is drawn. If the pick is the other side, the direction differs and the image is refreshed once. I am happy with this, because the missed glances make the rhythm less regular still, and it is how waiting cats already behave.

The end of the ride needs one extra step. Today a passenger gets up with whatever facing it sat down in. Once it glances around, it could start Situp turned away. I call `SetLookDirection` with the centre of the decoration before Situp, so getting up always starts from that facing and not from whichever glance came last. This also happens when the loop ends through an abort, because both exits lead to the same Situp call.

The length of the ride must not move. The loop condition stays the same, it is still checked once per frame, and the new work sits before the same `yield return null`. An abort or a cleared flag is therefore noticed on the same pass as before. If the flag is already false when the loop is reached, the body never runs and the cat gets up at once. A ride shorter than 1.5 seconds simply has no glance in it.

In `_Wait` the random picks keep their order, left or right first and then front or back. The one thing that shifts is that the image refresh now happens just before the timer is reset and not just after. Neither step reads what the other writes, so the waiting cat looks and acts the same. The comment about refreshing only on a real change moves to the helper, and the summary at the top of the file should mention that sitters glance about.

A test would need a stubbed character and a controlled clock. It should pin that no glance comes before the first drawn pause has passed, that a seated cat never receives a front or back call from the glance, that a waiting cat still receives both, and that the passenger leaves the loop on the frame the flag is cleared. It should also check that the centre look is set before Situp. How the Sit images look in each direction still has to be checked in the running game.

@@ -2,10 +2,10 @@
  * Lets a cat take part in the rickshaw decoration. The cat jumps to the jump point, registers with
  * the Rickhaw through Assign and waits there for partners. Once a rider is assigned and more than
  * one partner is present, it jumps to its ride point and acts by characterIndex: index 0 runs the
- * rickshaw turns while indexes 1 and 2 sit. Index 0 holds rickhaw.m_IsPlaying true through its
- * turns, and the sitters stay down until that flag goes false, so this shared flag ends the ride
- * for everyone. Release and Finish hand the slot back when the state ends or the decoration is
- * moved.
+ * rickshaw turns while indexes 1 and 2 sit and glance left or right now and then. Index 0 holds
+ * rickhaw.m_IsPlaying true through its turns, and the sitters stay down until that flag goes
+ * false, so this shared flag ends the ride for everyone. Release and Finish hand the slot back
+ * when the state ends or the decoration is moved.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,11 @@
 
 public class CharacterState_Decoparts_Rickhaw : CharacterState_DecopartsBase
 {
+    // Seconds between two glances of a seated passenger. Each pause is drawn from this range, so
+    // two passengers do not turn in step.
+    private const float MIN_GLANCE_INTERVAL = 1.5f;
+    private const float MAX_GLANCE_INTERVAL = 4f;
+
     private Rickhaw rickhaw;
     private Rickhaw.RoutineParam param;
 
@@ -41,6 +46,22 @@
     private int _GetPartnerCount()
     {
         return this.rickhaw.GetPartnerCount(this.param);
+    }
+
+    // Picks a random left/right facing and, if withFrontOrBack is set, a random front/back facing
+    // too. The image is refreshed only when the facing actually changed.
+    private void _FaceRandomly(bool withFrontOrBack)
+    {
+        Character.DIRECTION beforeDirection = this.character.Direction;
+        this.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
+        if (withFrontOrBack)
+        {
+            this.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+        }
+        if (this.character.Direction != beforeDirection)
+        {
+            base.animeManager.UpdateImage();
+        }
     }
 
     private IEnumerator _Wait()
@@ -79,16 +100,9 @@
                     {
                         limit += actionTimer * 0.5f;
                     }
-                    Character.DIRECTION beforeDirection = this.character.Direction;
-                    // Each action picks a random left/right and front/back facing. The image is
-                    // refreshed only when the facing actually changed.
-                    this.character.SetLeftOrRight(UnityEngine.Random.Range(0, 2) == 0);
-                    this.character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+                    // Each action picks a random left/right and front/back facing.
+                    this._FaceRandomly(true);
                     actionTimer = this.rickhaw.waitActionInterval;
-                    if (this.character.Direction != beforeDirection)
-                    {
-                        base.animeManager.UpdateImage();
-                    }
                 }
             }
             yield return null;
@@ -130,11 +144,22 @@
                     yield return null;
                     animeManager.PlayLoop(CharaAnime.Sit, false);
                     // Indexes 1 and 2 stay seated until index 0 clears m_IsPlaying or an abort is
-                    // requested.
+                    // requested. Meanwhile they glance left or right at random intervals. The
+                    // front/back facing is left alone, because they stay in their seats.
+                    float glanceTimer = UnityEngine.Random.Range(MIN_GLANCE_INTERVAL, MAX_GLANCE_INTERVAL);
                     while (!RequestingAbort() && rickhaw.m_IsPlaying)
                     {
-                        yield return null;
-                    }
+                        glanceTimer -= Time.deltaTime;
+                        if (glanceTimer < 0f)
+                        {
+                            this._FaceRandomly(false);
+                            glanceTimer = UnityEngine.Random.Range(MIN_GLANCE_INTERVAL, MAX_GLANCE_INTERVAL);
+                        }
+                        yield return null;
+                    }
+                    // The last glance may have turned the cat away, so it faces the center again
+                    // before getting up.
+                    this.SetLookDirection(this.decoparts.GetCenter());
                     this.PlayAnimeAndMoveAsync(CharaAnime.Situp, this.param.ridePoint, animeManager.GetAnimeLength(CharaAnime.Situp));
                     yield return null;
                     yield return null;
